When a result is turned into an exception, the thrown error is hard to use. ThrowIfNotSucceeded and GetDataOrThrow both throw a bare Exception that loses the result's status, so a catch block cannot tell a network issue from a critical error. A Failure() with no message throws the generic "Exception of type 'System.Exception' was thrown." text. A successful result with no data throws the same kind of error as a real failure. Separately, attaching an exception to a typed result silently drops its Data. Thrown errors should keep the status, always carry a readable message, and tell "failed" apart from "succeeded but empty".

Two members turn a result into an exception: ThrowIfNotSucceeded on the base class and GetDataOrThrow on LogicResult<T>. Both throw `new Exception(Message, Exception)`. The stored exception becomes the inner exception, which is right. But everything else the result knows is thrown away. The Description is the one field that says whether this was an ordinary Error, a NetworkError or a CriticalError. After the throw it exists only in the catch site's imagination.

The message is also weak. Failure takes an optional message, and the program calls `LogicResult.Failure()` with no argument in at least one place. For such a result, ThrowIfNotSucceeded constructs an Exception with a null message. .NET then reports the default text, "Exception of type 'System.Exception' was thrown." The doc comment even admits this. It says that after a Failure() with no message the thrown Message is null. When the failure had an exception attached through WithException, that exception's own message is more useful than the default text, but it stays buried in InnerException.

GetDataOrThrow has a second problem. Its condition is `!IsSucceeded || Data == null`, so two very different situations go through the same throw with the same message source. One is a genuine failure. The other is a success that carries no data. `Success<string>(null).GetDataOrThrow()` has Message null and Exception null. It throws the same generic default text as a failed operation. Nothing in the thrown error says the operation actually worked and only the payload was missing.

A smaller data-loss issue sits in WithException. LogicResult<T> hides WithMessage with `new` so the typed chain keeps its Data. It does not do the same for WithException. The base doc comment spells out the result: calling WithException on a typed result returns a plain LogicResult and the Data is dropped. Attaching an exception is exactly what error paths do. So `Failure<int>(null, 3).WithException(ex)` loses both the type and the value 3 at the moment the failure is being enriched.

My fix for the thrown errors is a dedicated exception type, LogicResultException, derived from Exception and defined next to the result classes. It carries the Description and the originating LogicResult. Deriving from Exception matters because any caller that catches Exception today still catches it. The thrown type becomes more specific, never less.

Its message follows a fixed fallback order. The result's own Message comes first when it is non-empty. Next comes the inner exception's message when that is non-empty. Last is a text naming the Description, such as "The operation did not succeed (Error).".

I considered an alternative the file already hints at: fill in a message from GarvivikResources.Messages, as NetworkIssue and UnknownError do. I do not want to invent resource keys that may not exist. A fallback built from the enum name is enough for a thrown error that mainly reaches logs and developers. User-facing text still comes from Message, which the display code probably reads directly from the result rather than from a thrown exception.

The constructors of the new exception are internal, like the LogicResult<T> constructor. Only this assembly's result types create it, and there is no question of a caller passing a null result. One constructor derives the message from the result. The other takes an explicit message for the missing-data case. Both pass `result.Exception` as the inner exception, so the existing chaining stays exactly as it is.

ThrowIfNotSucceeded then becomes a single `throw new LogicResultException(this)`. GetDataOrThrow splits its condition. It first calls ThrowIfNotSucceeded, so a failed typed result throws the same exception with the same message as an untyped one. It then checks `Data == null` on its own and throws a LogicResultException whose message states that the operation succeeded but returned no data of the expected type, using `typeof(T).Name`. If the success carried a message, for instance one attached with WithMessage, I append it so it is not lost. The existing remark about non-nullable value types stays true. For those, the null check is always false, so Success(0) still returns 0 and only a failed status throws.

For WithException, I add a `new` method on LogicResult<T> that returns a LogicResult<T> with the same Description, Message and Data. This mirrors the existing WithMessage hiding exactly, including its limitation. It only applies when called through a typed reference; through a base reference the base method runs. The base comment, which currently claims the method is not hidden, has to be rewritten to say that. The file header and the ThrowIfNotSucceeded and GetDataOrThrow comments need the same kind of update.

Caller compatibility matters here. Existing calls to WithException in the program are made on untyped results, such as `LogicResult.Failure(...).WithException(ex)` and `LogicResult.Critical(...).WithException(exception)` inside Case. Those are unaffected. For a typed receiver, the new return type is a subclass of the old one. Assignments to LogicResult variables, returns from LogicResult-returning methods and conditional expressions mixing both types still convert implicitly. FromException, the Case helpers, the factories and OfType all stay untouched, so every result that is built today has the same Description, Message and Exception.

Here are the concrete before and after values. `LogicResult.Failure().ThrowIfNotSucceeded()` today throws System.Exception with the message "Exception of type 'System.Exception' was thrown." and no inner exception. Afterwards it throws LogicResultException with Description Error and the message "The operation did not succeed (Error).". `LogicResult.Failure().WithException(new TimeoutException("The request timed out")).ThrowIfNotSucceeded()` today still shows the default text, with the timeout only as inner exception. Afterwards the message is "The request timed out", and the inner exception is still the TimeoutException. A result with a message, such as Critical("ログインしていません。"), keeps exactly that message in both versions.

For the typed case, `LogicResult.Success<string>(null).GetDataOrThrow()` today throws System.Exception with the default text. Afterwards it throws LogicResultException with Description Success and the message "The operation succeeded but returned no data of type String.". That Description value alone lets a catch block see that nothing actually failed.

Tests should cover several points. The thrown type and its Description should be pinned for each factory: Failure, Critical, NetworkIssue and a FromException of a plain exception. The message fallback order should be checked for a result with a message, one with only an inner exception message, and one with neither. The inner exception should be the same instance that was stored. GetDataOrThrow should throw the missing-data message for Success<string>(null) and still return 0 for Success(0). A test should also confirm that Failure<int>(null, 3).WithException(ex) now yields a LogicResult<int> with Data 3 and the same Description and Message.

@@ -4,7 +4,8 @@
  * the status, and the generic factories build the untyped result first and then copy it into a
  * LogicResult<T> through OfType. FromException and the nested Case helpers turn exceptions into
  * failure, critical or network results. LogicResult<T> adds a Data value to the same status
- * fields.
+ * fields. ThrowIfNotSucceeded and GetDataOrThrow throw a LogicResultException that keeps the
+ * result's Description and always has a readable message.
  */
 using System;
 using JetBrains.Annotations;
@@ -37,14 +38,16 @@
         }
 
         /// <summary>
-        /// The stored exception becomes the inner exception of the new one; after a Failure() with
-        /// no message, the thrown Message is null.
+        /// Throws a LogicResultException that keeps this result's Description and has the stored
+        /// exception as its inner exception. Its message is the stored Message, or the inner
+        /// exception's message when there is none, or a text naming the Description, so a
+        /// Failure() with no message still throws something readable.
         /// </summary>
         public void ThrowIfNotSucceeded()
         {
             if (!IsSucceeded)
             {
-                throw new Exception(Message, Exception);
+                throw new LogicResultException(this);
             }
         }
 
@@ -65,8 +68,9 @@
         }
 
         /// <summary>
-        /// LogicResult&lt;T&gt; does not hide this method, so calling it on a typed result returns
-        /// a plain LogicResult and the Data is dropped.
+        /// LogicResult&lt;T&gt; hides this method so attaching an exception keeps the type and Data,
+        /// but only when called through a LogicResult&lt;T&gt; reference; through a base reference
+        /// this version runs and returns a plain LogicResult.
         /// </summary>
         [MustUseReturnValue]
         public LogicResult WithException(Exception exception)
@@ -182,15 +186,25 @@
 
         /// <summary>
         /// Throws on failure and also on success with null data, so a successful result without
-        /// data cannot be read this way.
+        /// data cannot be read this way. Both cases throw a LogicResultException carrying the
+        /// Description; a failure uses the same message as ThrowIfNotSucceeded, while missing data
+        /// on success says so and names the expected type, so the two can be told apart.
         /// </summary>
         public T GetDataOrThrow()
         {
+            ThrowIfNotSucceeded();
+
             // For a non-nullable value type T the null comparison is always false, so only a
             // failed status throws; for example, Success(0) returns 0.
-            if (!IsSucceeded || Data == null)
-            {
-                throw new Exception(Message, Exception);
+            if (Data == null)
+            {
+                var message = $"The operation succeeded but returned no data of type {typeof(T).Name}.";
+                if (!string.IsNullOrEmpty(Message))
+                {
+                    message += " " + Message;
+                }
+
+                throw new LogicResultException(this, message);
             }
 
             return Data;
@@ -206,5 +220,58 @@
         {
             return new LogicResult<T>(Description, message, Exception, Data);
         }
+
+        /// <summary>
+        /// Hides the base WithException so attaching an exception to a typed result keeps its type
+        /// and Data, but only when called through a LogicResult&lt;T&gt; reference; through a base
+        /// reference the base version runs.
+        /// </summary>
+        [MustUseReturnValue]
+        public new LogicResult<T> WithException(Exception exception)
+        {
+            return new LogicResult<T>(Description, Message, exception, Data);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ThrowIfNotSucceeded and GetDataOrThrow. It keeps the status of the result that
+    /// caused it, so a catch block can tell a network issue from a critical error without reading
+    /// the message, and its message is never empty even when the result had no message.
+    /// </summary>
+    public class LogicResultException : Exception
+    {
+        public LogicResultDescription Description { get; }
+        public LogicResult Result { get; }
+
+        internal LogicResultException(LogicResult result)
+            : this(result, DescribeFailure(result))
+        {
+        }
+
+        internal LogicResultException(LogicResult result, string message)
+            : base(message, result.Exception)
+        {
+            Result = result;
+            Description = result.Description;
+        }
+
+        /// <summary>
+        /// Prefers the result's own message, then the attached exception's message, and finally a
+        /// text naming the Description, for example "The operation did not succeed (Error).".
+        /// </summary>
+        private static string DescribeFailure(LogicResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Message))
+            {
+                return result.Message;
+            }
+
+            if (result.Exception != null && !string.IsNullOrEmpty(result.Exception.Message))
+            {
+                return result.Exception.Message;
+            }
+
+            return $"The operation did not succeed ({result.Description}).";
+        }
     }
 }
